When the navigation bar's chat badge is lit for more than one reason, say a city message and a world message both arrived, opening chat handles only the first pending reason. The others are forgotten: no badge appears on their tabs, but their pending state lingers. The bar's badge also goes out as soon as one tab is clicked, even though other tabs still have unread items. Opening chat with nothing pending also leaves the bar unable to open chat again. Every pending chat badge should appear on its own tab, and the bar's badge should clear only when all are seen.

Today the bar tracks three pending chat badges with _cityChatNotifVisible, _worldChatNotifVisible and _cityAnnouncementNotifVisible, which OnBroadcast sets. OnChat opens the view and then walks those flags in an if / else-if chain. Only the first set flag is looked at. If it is the city flag and the stored "ChatTab" value is 1, the bar's badge is hidden and the flag cleared. Otherwise the city tab's in-view badge is lit and ResetNotifIcon is hooked to cityButton. The world flag works the same way with tab value 0. The announcement flag always moves into the view. A second or third pending flag never reaches the chat view at all.

ResetNotifIcon repeats the same priority. It hides the bar's badge unconditionally and then clears only the first set flag. So with city and world both pending, clicking the city tab turns the bar dark while _worldChatNotifVisible stays true. Nothing ever shows that world badge. The flag just sits there until some later OnChat happens to reach it.

There is a second problem in the same chain. viewChat.chatControl.onDestroy += OnChatDestroyed only happens inside the branches that move a badge into the view. In the branch where the city or world badge is cleared outright, and in the final else where nothing is pending, OnChatDestroyed is never hooked. viewChat is private and is only set back to null there, so it stays non-null after the chat view closes. After that, OnChat's first condition fails. Because the ban check then fails too, a click on the chat button falls through to the "warning_chat_unavailable" message. OnBroadcast also keeps ignoring everything because it checks viewChat == null. The feature can't work without fixing this, because the bar must know when the view closes whichever badges it moved.

I want OnChat to treat the flags independently. It reads the "ChatTab" cookie once. It clears the city flag outright when the tab is 1 and the world flag outright when the tab is 0, as before. Then it moves every flag still set onto its tab: in-view image lit, reset handler hooked. After that it hides the bar's badge only when no flag is left. It hooks OnChatDestroyed every time.

The single shared ResetNotifIcon can't work once several tabs are hooked at once. Each of them would clear whichever flag comes first in priority, not the one for the tab that was clicked. The code itself points at two fixes. One is to keep one handler and pass which tab was clicked, but the UnityEvent listeners here take no arguments. The other is three small handlers, one per tab, each clearing its own flag and unhooking only itself. I take the three handlers. A shared helper then hides the bar's badge once all three flags are false. OnChatDestroyed removes all three handlers, as it already removes ResetNotifIcon from all three buttons today.

Behaviour that stays the same: with exactly one flag pending, the outcome matches the old chain. The cookie rules for city and world are unchanged, and announcements still always move into the view. With no flag pending, for example when only the mayor message lit the badge, opening chat still just hides the badge. One difference is intended. The bar's badge now stays lit while any moved badge is unread, instead of going dark on the first tab click.

Example one: city and world are both pending and ChatTab is 1. Currently the bar's badge hides, the city flag clears, the world flag stays true with no badge anywhere, and onDestroy is not hooked, so viewChat is never released. With the new lines, the city flag clears outright and worldNotificationImage lights in the view with ResetWorldNotifIcon on worldButton. The bar's badge stays lit, and OnChatDestroyed is hooked. Clicking the world tab clears the last flag and hides the bar's badge.

Example two: nothing is pending. Currently the badge hides and the next chat click after closing the view shows the unavailable warning. With the new lines the badge hides, OnChatDestroyed runs when the view closes, viewChat returns to null, and the next click opens chat again.

Edge cases. The reset handlers dereference viewChat, but they can only fire while hooked, and OnChatDestroyed unhooks them before nulling viewChat. A broadcast that arrives while the view is open is still ignored, as before. The flag comment and the class header both describe the old single-flag consumption and ResetNotifIcon, so both need mending. ResetNotifIcon is private, so replacing it affects no other file. The view holding a NavigationControl only obtains the control, so nothing outside depends on these members.

A test should pin down several things. With city and world pending and ChatTab 1, only the world badge moves, and the bar's badge survives until that tab is clicked. With all three pending and ChatTab 2, all three tabs light and the bar clears only after the third click. Opening and closing chat with nothing pending leaves viewChat null, so a second open succeeds.

@@ -3,8 +3,9 @@
  * the user's permissions, and turns each button click into opening a view or a state transition.
  * Start subscribes to user, view-manager, PvP, chat and server events, and many of them feed into
  * UpdateVisibility; OnDestroy detaches those subscriptions. Chat badges are tracked by three flags
- * that OnBroadcast sets and OnChat consumes when it opens the chat view, with ResetNotifIcon and
- * OnChatDestroyed unhooking listeners from the chat control. A non-null viewChat marks the chat
+ * that OnBroadcast sets; OnChat clears or moves each of them onto its tab when it opens the chat
+ * view, and the per-tab reset handlers and OnChatDestroyed unhook listeners from the chat control.
+ * A non-null viewChat marks the chat
  * view as open, which suppresses new badges and stops a second chat view from being opened.
  */
 using UnityEngine;
@@ -55,8 +56,8 @@
 		private ViewChat viewChat;
 
 		/// <summary>
-		/// Pending-badge flags; OnChat and ResetNotifIcon check them in the order city, world,
-		/// announcement and act only on the first one set.
+		/// Pending-badge flags, handled independently; OnChat clears or moves every set flag and
+		/// each tab's reset handler clears only its own. The bar's badge hides once all are false.
 		/// </summary>
 		private bool _cityChatNotifVisible;
 		private bool _worldChatNotifVisible;
@@ -457,10 +458,11 @@
 
 		/// <summary>
 		/// Opens chat only when no chat view is open, chat is allowed and connected, and any local
-		/// ban has expired. The stored "ChatTab" cookie (default 0) decides where a pending badge
-		/// goes: the city badge is cleared outright when the tab value is 1, and the world badge
-		/// when it is 0. Otherwise the badge moves onto the matching tab button inside the chat
-		/// view, and ResetNotifIcon is hooked to that button's click.
+		/// ban has expired. The stored "ChatTab" cookie (default 0) settles pending badges: the city
+		/// badge is cleared outright when the tab value is 1, and the world badge when it is 0.
+		/// Every other pending badge, announcements included, moves onto its own tab button inside
+		/// the chat view with its own reset handler. The bar's badge stays lit while any badge is
+		/// pending, and OnChatDestroyed is always hooked so closing the view frees the bar.
 		/// </summary>
 		public void OnChat()
 		{
@@ -468,50 +470,38 @@
 			{
 				viewChat = Game.instance.views.ViewCreate<ViewChat>();
 				viewChat.ViewShow();
-				
+
+				var activeChatTab = Game.instance.gameCookie.GetInt("ChatTab", 0);
+				if(_cityChatNotifVisible && activeChatTab == 1)
+				{
+					_cityChatNotifVisible = false;
+				}
+				if(_worldChatNotifVisible && activeChatTab == 0)
+				{
+					_worldChatNotifVisible = false;
+				}
+
 				if(_cityChatNotifVisible)
 				{
-					var activeChatTab = Game.instance.gameCookie.GetInt("ChatTab", 0);
-					if(activeChatTab == 1)
-					{
-						chatNotificationImage.gameObject.SetActive(false);
-						_cityChatNotifVisible = false;
-					}
-					else
-					{						
-						viewChat.chatControl.cityNotificationImage.gameObject.SetActive(true);
-						viewChat.chatControl.cityButton.onClick.AddListener(ResetNotifIcon);
-						viewChat.chatControl.onDestroy += OnChatDestroyed;
-					}
-				}
-				else if(_worldChatNotifVisible)
-				{
-					var activeChatTab = Game.instance.gameCookie.GetInt("ChatTab", 0);
-					if(activeChatTab == 0)
-					{
-						chatNotificationImage.gameObject.SetActive(false);
-						_worldChatNotifVisible = false;
-					}
-					else
-					{						
-						viewChat.chatControl.worldNotificationImage.gameObject.SetActive(true);
-						viewChat.chatControl.worldButton.onClick.AddListener(ResetNotifIcon);
-						viewChat.chatControl.onDestroy += OnChatDestroyed;
-					}
-				}
-				else if(_cityAnnouncementNotifVisible)
+					viewChat.chatControl.cityNotificationImage.gameObject.SetActive(true);
+					viewChat.chatControl.cityButton.onClick.AddListener(ResetCityNotifIcon);
+				}
+				if(_worldChatNotifVisible)
+				{
+					viewChat.chatControl.worldNotificationImage.gameObject.SetActive(true);
+					viewChat.chatControl.worldButton.onClick.AddListener(ResetWorldNotifIcon);
+				}
+				if(_cityAnnouncementNotifVisible)
 				{
 					// Announcements always move to the in-view badge, whatever tab is stored.
 					viewChat.chatControl.cityAnnouncementImage.gameObject.SetActive(true);
-					viewChat.chatControl.cityAnnouncementButton.onClick.AddListener(ResetNotifIcon);
-					viewChat.chatControl.onDestroy += OnChatDestroyed;
-				}
-				else
-				{
-					// With no flag set, for example a badge lit only by the mayor message, opening
-					// chat just hides the badge.
-					chatNotificationImage.gameObject.SetActive(false);
-				}
+					viewChat.chatControl.cityAnnouncementButton.onClick.AddListener(ResetAnnouncementNotifIcon);
+				}
+
+				// With nothing left pending, for example a badge lit only by the mayor message,
+				// opening chat just hides the badge.
+				HideNotifIconIfCleared();
+				viewChat.chatControl.onDestroy += OnChatDestroyed;
 			}
 			else if(Game.instance.user.chatBannedLocalAt >= System.DateTime.Now)
 			{
@@ -524,40 +514,48 @@
 		} 
 
 		/// <summary>
-		/// Removes ResetNotifIcon from all three tab buttons whichever was hooked, then nulls
+		/// Removes each tab's reset handler from its button whichever were hooked, then nulls
 		/// viewChat so OnChat and OnBroadcast resume.
 		/// </summary>
 		private void OnChatDestroyed()
 		{
-			viewChat.chatControl.worldButton.onClick.RemoveListener(ResetNotifIcon);
-			viewChat.chatControl.cityButton.onClick.RemoveListener(ResetNotifIcon);
-			viewChat.chatControl.cityAnnouncementButton.onClick.RemoveListener(ResetNotifIcon);
+			viewChat.chatControl.worldButton.onClick.RemoveListener(ResetWorldNotifIcon);
+			viewChat.chatControl.cityButton.onClick.RemoveListener(ResetCityNotifIcon);
+			viewChat.chatControl.cityAnnouncementButton.onClick.RemoveListener(ResetAnnouncementNotifIcon);
 			viewChat.chatControl.onDestroy -= OnChatDestroyed;
 			viewChat = null;
 		}
 
 		/// <summary>
-		/// Hides the bar's badge and clears only the first set flag, in the same priority as
-		/// OnChat, and unhooks itself from that tab button.
-		/// </summary>
-		private void ResetNotifIcon()
-		{
-			chatNotificationImage.gameObject.SetActive(false);
-
-			if(_cityChatNotifVisible)
-			{
-				_cityChatNotifVisible = false;			
-				viewChat.chatControl.cityButton.onClick.RemoveListener(ResetNotifIcon);
-			}
-			else if(_worldChatNotifVisible)
-			{
-				_worldChatNotifVisible = false;
-				viewChat.chatControl.worldButton.onClick.RemoveListener(ResetNotifIcon);
-			}
-			else if(_cityAnnouncementNotifVisible)
-			{
-				_cityAnnouncementNotifVisible = false;
-				viewChat.chatControl.cityAnnouncementButton.onClick.RemoveListener(ResetNotifIcon);
+		/// Each tab's reset handler clears only its own flag, unhooks itself from that tab button
+		/// and hides the bar's badge once no other badge is pending.
+		/// </summary>
+		private void ResetCityNotifIcon()
+		{
+			_cityChatNotifVisible = false;
+			viewChat.chatControl.cityButton.onClick.RemoveListener(ResetCityNotifIcon);
+			HideNotifIconIfCleared();
+		}
+
+		private void ResetWorldNotifIcon()
+		{
+			_worldChatNotifVisible = false;
+			viewChat.chatControl.worldButton.onClick.RemoveListener(ResetWorldNotifIcon);
+			HideNotifIconIfCleared();
+		}
+
+		private void ResetAnnouncementNotifIcon()
+		{
+			_cityAnnouncementNotifVisible = false;
+			viewChat.chatControl.cityAnnouncementButton.onClick.RemoveListener(ResetAnnouncementNotifIcon);
+			HideNotifIconIfCleared();
+		}
+
+		private void HideNotifIconIfCleared()
+		{
+			if(!_cityChatNotifVisible && !_worldChatNotifVisible && !_cityAnnouncementNotifVisible)
+			{
+				chatNotificationImage.gameObject.SetActive(false);
 			}
 		}
 
